MitAntwort hangs for good when the code under test opens one modal window more than the test answers. An unforeseen message box, or one answer too few, leaves a dialog that nothing closes, so aktion never returns and the test run stalls with no hint of which window is in the way. Such surplus windows should be dismissed so that the run goes on, and the test should then fail with a message naming each one: its title and, for a message box, its text. Tests that answer every window they open must behave exactly as today.

MitAntwort starts a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first modal form that is not yet in the beantwortet list. It hands that form to the next answer only while beantwortet.Count is below antworten.Length. Once the answers are used up the condition is false, so a further modal window is found on every tick and then left alone. Because it is modal, the call inside aktion that opened it blocks until it closes. Nothing closes it, so aktion never returns, the finally never disposes the timer, and the test never finishes.

Take two message boxes in a row and one answer. Today the first box gets the answer and closes. On every tick after that the second box is found, the check 1 < 1 fails, and the box stays open for good. The same happens when MitAntwort is called with no answers at all and the code under test shows any dialog. The only sign is a test that never ends, which is the worst kind of failure to track down in a GUI test.

I want the timer to keep its present behaviour for windows that have an answer and to dismiss any window beyond them. Dismissing means setting the form's DialogResult to Cancel. For a modal form that ends ShowDialog, and a MessageBox.Show call would then return Cancel. Closing alone would do much the same, but DialogResult is the route a modal form expects, and it gives the code under test a defined result to carry on with. Once such a window is dismissed, aktion can run to the end, and after it returns MitAntwort throws an InvalidOperationException. The message gives how many windows went unanswered, how many answers there were, and a short description of each surplus window.

For the description I use the window's type name and its Text, and for a message box also its body. The tests already read the body of a message box through the private field msgbox_text. That field probably exists only on the message box form of the Windows Forms implementation in use, so the describing helper looks the field up itself and uses it only when it is found. It does not go through Feld, which would throw a NullReferenceException on any other form. The description is taken while the window is still open, before its DialogResult is set.

I also considered throwing from inside the tick handler straight away. That does not work. The exception would come out of the message loop that the modal dialog runs, not out of aktion, and the window would still stay open. Recording the description and throwing once aktion has finished keeps the failure on the test thread, where xUnit reports it properly.

There is one more case. A Cancel that the code does not expect can make aktion throw something of its own, for example because it goes on with a missing file name. That exception would hide the real cause. So I add an exception filter, catch (Exception ausnahme) when (unerwartet.Count > 0). It wraps such an exception in the same InvalidOperationException as its inner exception. When no surplus window appeared, the filter is false, and aktion's exception passes through untouched with its original stack trace, just as it does today.

The tick handler changes shape a little. It now adds every modal window it finds to beantwortet, not only the answered ones, so that a dismissed window is never counted twice while it is closing. It then uses beantwortet.Count <= antworten.Length to pick between answering and dismissing. After the Add, that test selects the same answer index, beantwortet.Count - 1, for the same windows as the old check beantwortet.Count < antworten.Length did before the Add. Callers that pass enough answers, such as the Program.Main scheduling run or the button handlers in the window tests, therefore see the same sequence as now. A surplus that used to hang now ends in an exception. No caller can pass while it depends on the hang.

I keep MitAntwort's signature and return type. The doc comment says that each answer closes its window. I extend it to say what happens to windows beyond the answers, so it stays true. No new import is needed: FieldInfo comes from System.Reflection and List from System.Collections.Generic, and both are already imported.

With the new lines, the two-box example goes like this. The first box gets the answer. On the next tick the second box is found, beantwortet.Count becomes 2, and 2 <= 1 is false. Its description goes into unerwartet and its DialogResult becomes Cancel, so it closes. aktion returns, and MitAntwort throws a message that reads "1 modal window(s) opened beyond the 1 given answer(s): " followed by the type name, the quoted title, and the message box text after a colon. With no answers and one dialog the message begins "1 modal window(s) opened beyond the 0 given answer(s)".

A test of the helper itself should pin down three things. A single answered message box behaves as before. Two boxes with one answer end in an InvalidOperationException that contains the second box's text, and do not time out. An aktion that throws after a surplus window reports the InvalidOperationException with aktion's exception as InnerException.

@@ -131,19 +131,31 @@
 
         /// <summary>
         /// Runs aktion while a timer answers the modal windows that it opens: the first window gets
-        /// the first answer, the next the second, and each answer closes its window.
+        /// the first answer, the next the second, and each answer closes its window. A modal window
+        /// beyond the answers would block aktion for good, so it is closed with Cancel instead, and
+        /// once aktion has ended an exception names every such window.
         /// </summary>
         internal static void MitAntwort(Action aktion, params Action<Form>[] antworten)
         {
             List<Form> beantwortet = new List<Form>();
+            List<string> unerwartet = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(offen => offen.Modal && !beantwortet.Contains(offen));
-                if (fenster != null && beantwortet.Count < antworten.Length)
+                if (fenster == null)
                 {
-                    beantwortet.Add(fenster);
+                    return;
+                }
+                beantwortet.Add(fenster);
+                if (beantwortet.Count <= antworten.Length)
+                {
                     antworten[beantwortet.Count - 1](fenster);
+                }
+                else
+                {
+                    unerwartet.Add(Beschreibe(fenster));
+                    fenster.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -151,10 +163,34 @@
             {
                 aktion();
             }
+            catch (Exception ausnahme) when (unerwartet.Count > 0)
+            {
+                throw new InvalidOperationException(Bericht(antworten.Length, unerwartet), ausnahme);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (unerwartet.Count > 0)
+            {
+                throw new InvalidOperationException(Bericht(antworten.Length, unerwartet));
+            }
+        }
+
+        /// <summary>
+        /// Names a window for a failure message: its type and title, and for a message box its text.
+        /// </summary>
+        static string Beschreibe(Form fenster)
+        {
+            FieldInfo feld = fenster.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = feld == null ? null : feld.GetValue(fenster) as string;
+            string name = fenster.GetType().Name + " \"" + fenster.Text + "\"";
+            return string.IsNullOrEmpty(text) ? name : name + ": " + text;
+        }
+
+        static string Bericht(int antworten, List<string> unerwartet)
+        {
+            return unerwartet.Count + " modal window(s) opened beyond the " + antworten + " given answer(s): " + string.Join("; ", unerwartet);
         }
     }
 }
